The export document type mapper refuses to save any view model value that has no stored counterpart, but it offers no way to find out beforehand which values it accepts. A settings form that fills its selection from the whole enum can therefore offer a choice that only fails on save. Please let callers obtain the export types that can be saved, as a read-only list in a fixed order. Existing translations must stay as they are.

The mapper translates between the stored export type and the view model's ExportDocumentExportTypes. The header comment describes six pairs, and four of them join members with different names: stored Sale is shown as Documents, Document as Sample, Sample as SaleGoods and Undefined as Other. The summary of ToDb says that a value without an arm throws ArgumentOutOfRangeException. So the mapper knows which values can be saved, but a caller learns it only by calling ToDb and possibly getting the exception.

This matters because the translation happens late. The shipping view models call FromDb when they load a model and ToDb when they write ExportType back. A form that offers every enum member would accept an unsupported choice and fail only at that second step. I have not checked whether the view model enum already has a member without a pair, and it may well have none today. The gap opens as soon as someone adds one, and the mapper is the right place to close it, because it owns the pairs.

I add a static property, SelectableTypes, which returns the six view model values as an IReadOnlyList. I considered computing it by running ToDb over all enum members and dropping those that throw, but that would use exceptions for ordinary control flow and would tie the order to the enum declaration. Replacing both translations with a shared table would remove the duplication, but it would rewrite working code for a small addition. An explicit list is easy to read, and its cost is one more place to maintain. I therefore note in the ToDb summary that a new arm there needs an entry in the list too.

The list must not be changeable by one form to the detriment of another, since all callers share the same instance. Returning a bare array typed as IReadOnlyList would still allow a cast back and a write, so I wrap it with Array.AsReadOnly. The order is Documents, Gift, GoodsReturn, Other, Sample, SaleGoods. A form that wants another order or localised captions can still arrange that itself. IReadOnlyList needs the System.Collections.Generic import.

Take SaleGoods as an example. Today ToDb returns the stored Sample for it, and it still does, but now SelectableTypes also contains SaleGoods, so a form can offer it knowing that it can be saved. Take a cast value such as (ExportDocumentExportTypes)99, assuming that no member has that number. Today the only answer is the ArgumentOutOfRangeException from ToDb. That exception remains, but SelectableTypes.Contains now gives false for the value before anything is saved.

A test should pin down that the list holds exactly those six values in that order, without duplicates. It should also pass each entry through ToDb and then FromDb and expect the same entry back, which catches a listed value that has lost its pair. For the opposite drift, it should run FromDb over the six stored values named in the header comment and check that every result is in the list. No existing caller has to change, because the signatures and the translations are untouched.

@@ -2,8 +2,12 @@
  * Translates the export document type between the stored enum and the view model enum. The pairs
  * do not follow the member names: stored Sale is shown as Documents, Document as Sample, Sample as
  * SaleGoods and Undefined as Other, while Gift and GoodsReturn match.
+ *
+ * SelectableTypes lists the view model side of these pairs, so that a form can offer only values
+ * that can also be saved.
  */
 using System;
+using System.Collections.Generic;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Shared.Enums;
 using DbExportDocumentExportTypes = prireTec.classes.Models.Shipping.Enum.ExportDocuments.ExportDocumentExportTypes;
 
@@ -11,6 +15,21 @@
 
 public static class ExportDocumentExportTypesMapper
 {
+    /// <summary>
+    /// The view model values that ToDb accepts, in a fixed order. Use this list instead of all enum
+    /// members to fill a selection, because a member without a stored counterpart cannot be saved.
+    /// The list is shared by all callers and is read-only.
+    /// </summary>
+    public static IReadOnlyList<ExportDocumentExportTypes> SelectableTypes { get; } = Array.AsReadOnly(new[]
+    {
+        ExportDocumentExportTypes.Documents,
+        ExportDocumentExportTypes.Gift,
+        ExportDocumentExportTypes.GoodsReturn,
+        ExportDocumentExportTypes.Other,
+        ExportDocumentExportTypes.Sample,
+        ExportDocumentExportTypes.SaleGoods
+    });
+
     /// <summary>
     /// Undefined is the only stored value mapped to Other.
     /// </summary>
@@ -31,7 +50,8 @@
     /// <summary>
     /// Holds the same six pairs as FromDb in reverse, so a round trip returns the stored value:
     /// Sample loads as SaleGoods and saves back as Sample. Values without an arm throw
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. SelectableTypes has to list every value that has an arm here,
+    /// so a new arm needs a new entry there as well.
     /// </summary>
     public static DbExportDocumentExportTypes ToDb(ExportDocumentExportTypes exportDocumentsExportType)
     {
